Downloading an update restarts from zero every time. If the connection drops halfway through a large installer, the next attempt fetches the whole file again. The interrupted attempt also leaves a truncated file under the installer's real name in the temporary folder, where it looks like a finished installer. Make downloads resumable: a retry should continue from the bytes already saved when the server supports it, and start cleanly when it does not. Progress should reflect the whole file. The installer should only appear under its final name once it is complete.

Today `DownloadAsync` sends a plain GET with `HttpCompletionOption.ResponseHeadersRead`. It builds the target path from the version folder and the URL's file name, opens it with `File.Create`, and streams the body into it in 81920-byte chunks. If anything throws partway through, the exception propagates as the class promises. But the half-written file stays under its final name, and nothing on the next call recognises it. The next call truncates it with `File.Create` and downloads everything again. For an installer of tens of megabytes on a flaky connection, a retry can keep losing the same progress.

There are two parts to the fix. First, the bytes in flight go to a sibling file named after the target with ".part" appended. Only after the loop finishes is that file moved onto the real name with `File.Move(partial, path, overwrite: true)`. A path returned from the method, or found under the installer's name, is then always a complete download. Second, when a ".part" file already exists, its length becomes the start of an HTTP `Range` request. If the server answers 206 Partial Content, the stream is opened with `FileMode.Append` and the loop continues from there. Any other success status means the server ignored the range and sent the whole body. In that case the file is opened with `FileMode.Create` and the saved length is treated as zero, which is exactly the old behaviour.

The code suggests a simpler option: keep a single request and just check whether the final file already exists. That cannot tell a complete installer from a truncated one, because the truncated one sits under the same name. The ".part" name is what makes the state readable. I also considered checking the finished file's size against Content-Length instead. That still cannot resume; it only detects the problem.

One awkward case is a ".part" file that is already as long as the resource, or longer if the server's copy changed. Then the server answers 416 Requested Range Not Satisfiable. I don't want that to become a permanent failure. So the method disposes that response, resets the saved length to zero, and asks again without a range. To keep this tidy, sending the request moves into a small static helper that takes the URL and the starting offset and adds the `Range` header only when the offset is positive. The second response then goes through `EnsureSuccessStatusCode` like any other, so real errors still propagate unchanged. The response can't be a `using var` any more because it may be replaced. I take ownership with a separate `using var` after the retry decision.

Progress must describe the whole file. For a 206 response, Content-Length counts only the remaining bytes, so the total becomes the saved length plus that header. This is written as a lifted nullable sum, so an absent Content-Length still means no intermediate reports. `written` starts at the saved length. The first report is saved/total instead of a hard-coded 0, and it is still exactly 0 for a fresh download. The final `progress.Report(1)` stays and comes after the move.

Take an example. A ".part" file holds 3,000,000 bytes and the server answers 206 with Content-Length 2,000,000. Today the method would ignore the leftovers, request all 5,000,000 bytes and report 0 first. With the change it asks for "bytes=3000000-", appends 2,000,000 bytes, reports 0.6 first, then climbs to 1. For a fresh download of a 1,000-byte file nothing differs for the caller: the first report is 0, the last is 1, and the returned path has the same name as before.

The directory and path now have to be computed before the request, because the request depends on the ".part" length. A failed request can therefore leave an empty version folder behind. That is harmless, since the next call reuses it. I need `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. Neither is covered by the implicit usings, so both get imports.

Tests should cover these cases. A pre-seeded ".part" file with a server that honours ranges should produce a correct full file and a first report above zero. A server that ignores ranges should produce the full file, not leftovers plus the full body. A 416 should fall back to a fresh download. The ".part" file should be gone after success. The existing download test should keep passing as it is.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using BotPane.Core.Storage;
 
@@ -35,22 +37,40 @@
 
     /// <summary>
     /// Saves the installer in a temporary folder, reporting progress from 0 to 1, and returns its path.
+    /// The bytes go to a ".part" file that takes the final name only once complete; an interrupted
+    /// download resumes from the saved bytes when the server honours byte ranges.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateInfo update, IProgress<double> progress)
     {
-        using var response = await Http.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
-        response.EnsureSuccessStatusCode();
         var directory = Path.Combine(Path.GetTempPath(), "BotPane-update", update.DisplayVersion);
         Directory.CreateDirectory(directory);
         var name = Path.GetFileName(update.DownloadUrl.LocalPath);
         var path = Path.Combine(directory, string.IsNullOrEmpty(name) ? "BotPane-setup.exe" : name);
-        var total = response.Content.Headers.ContentLength;
-        progress.Report(0);
-        await using (var source = await response.Content.ReadAsStreamAsync())
-        await using (var target = File.Create(path))
+        var partial = path + ".part";
+        long existing = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        var response = await RequestAsync(update.DownloadUrl, existing);
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            response.Dispose();
+            existing = 0;
+            response = await RequestAsync(update.DownloadUrl, 0);
+        }
+
+        using var owned = response;
+        owned.EnsureSuccessStatusCode();
+        var resume = existing > 0 && owned.StatusCode == HttpStatusCode.PartialContent;
+        if (!resume)
+        {
+            existing = 0;
+        }
+
+        long? total = existing + owned.Content.Headers.ContentLength;
+        progress.Report(total > 0 ? (double)existing / total.Value : 0);
+        await using (var source = await owned.Content.ReadAsStreamAsync())
+        await using (var target = new FileStream(partial, resume ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
             var buffer = new byte[81920];
-            long written = 0;
+            long written = existing;
             int read;
             while ((read = await source.ReadAsync(buffer)) > 0)
             {
@@ -63,9 +83,21 @@
             }
         }
 
+        File.Move(partial, path, overwrite: true);
         progress.Report(1);
         return path;
     }
 
+    static async Task<HttpResponseMessage> RequestAsync(Uri url, long from)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (from > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(from, null);
+        }
+
+        return await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    }
+
     sealed record FeedEntry(string? Version, string? Notes, string? Url);
 }
